Calling Show on the accounts module while its views are already open does nothing useful: the user gets no view brought forward, only a logged error. Showing the module again should bring the account list and search views that are already open to the front, with their current contents, and should add whichever of the two is missing. The first Show should work as it does now.

Show resolves both presenters and then adds their views to "MainRegion" and "FindRegion" under the fixed names "FiAccountsView" and "FiAccountsFindView". A Prism region refuses a second view under a name it already holds, so a repeated Show throws at the first Add. The catch block logs the exception and the method returns. By then two fresh presenters have been built for nothing, since Unity creates new instances on each Resolve, and the views already open have not been touched.

The names that cause the clash also solve it. GetView returns the view registered under a name, or null if there is none, so Show can ask each region what it holds before building anything. I could instead remove the old views and add new ones, but that would discard whatever the user has in them, such as a search in progress. A boolean field recording that the module is shown would be worse still: it goes stale once a view leaves its region by any other route, and it cannot describe one view being present without the other.

Take a second Show with both views open. Today Add throws on "FiAccountsView" and nothing changes on screen. With the new lines both GetView calls return the existing objects, no presenter is resolved, and each region activates its view. Now take "FiAccountsView" present and "FiAccountsFindView" absent, which can happen when the second Add fails. Today every later Show stops at the main view, so the search view never arrives. Afterwards the main view is activated and only the search presenter is resolved and its view added.

On a first Show both lookups give null, so both presenters are resolved, in the same order as now, before either region is changed. That ordering matters: if the search presenter cannot be built, the main view must not be left open alone. I also don't activate after Add, because today the region decides whether a new view becomes active, and that should stay so. One order does shift: the regions are now fetched before the presenters are resolved, as the lookup needs them. A missing region is therefore logged without any presenter having been built. I expect no presenter to create these two regions itself, but that is worth checking.

Failures are still logged and swallowed, and a failure on the main view still leaves the search view alone, so the summary needs only a small rewording, as does the description of Show at the top. Tests should pin down three cases: an empty pair of regions gets two Adds and no Activate call from the module, a full pair gets two activations of the same view objects and no Add, and a half-filled pair gets one of each.

@@ -3,8 +3,8 @@
  * hides the account list and search views. The constructor records the instance in
  * ModuleRepository under the name from settings. Prism then calls Initialize, which adds the
  * interface-to-class mappings. Show adds two views to "MainRegion" and "FindRegion" under fixed
- * names. Hide looks them up and removes them by the same names, so those strings must stay in
- * step.
+ * names, or activates them if they are already there. Hide looks them up and removes them by the
+ * same names, so those strings must stay in step.
  */
 using System;
 using System.Reflection;
@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// A failure while resolving or adding is logged and not rethrown, so the caller gets no
-        /// sign that the views were not shown. If the main view's Add fails, the find view is not
-        /// added either.
+        /// Adds the views to their regions. A view that is already there is activated instead.
+        /// A failure is logged and not rethrown, so the caller gets no sign that the views were
+        /// not shown. If adding or activating the main view fails, the find view is left alone.
         /// </summary>
         public void Show()
         {
@@ -55,16 +55,18 @@
 
             try
             {
-                // Both presenters are resolved as concrete classes. The registrations give no
-                // lifetime manager, so Unity builds new instances on each Resolve.
-                FiAccountsPresenter fiAccountsPresenter = container.Resolve<FiAccountsPresenter>();
-                FiAccountsFindPresenter fiAccountsFindPresenter = container.Resolve<FiAccountsFindPresenter>();
-
                 IRegion mainRegion = regionManager.Regions["MainRegion"];
                 IRegion findRegion = regionManager.Regions["FindRegion"];
 
-                mainRegion.Add(fiAccountsPresenter.View, "FiAccountsView");
-                findRegion.Add(fiAccountsFindPresenter.View, "FiAccountsFindView");
+                // Presenters are resolved only for missing views, because Unity builds a new
+                // instance on each Resolve. Both views are at hand before a region is changed.
+                object accountsView = mainRegion.GetView("FiAccountsView")
+                    ?? container.Resolve<FiAccountsPresenter>().View;
+                object accountsFindView = findRegion.GetView("FiAccountsFindView")
+                    ?? container.Resolve<FiAccountsFindPresenter>().View;
+
+                AddOrActivate(mainRegion, accountsView, "FiAccountsView");
+                AddOrActivate(findRegion, accountsFindView, "FiAccountsFindView");
             
             
             }
@@ -74,6 +76,19 @@
             }
 
 
+        }
+
+        // After Add it is left to the region whether the new view becomes active.
+        private static void AddOrActivate(IRegion region, object view, string viewName)
+        {
+            if (region.GetView(viewName) == null)
+            {
+                region.Add(view, viewName);
+            }
+            else
+            {
+                region.Activate(view);
+            }
         }
 
         public void Hide()
